The kill-count merit manager repeats the same "advance the stored merit or store this one" bookkeeping in three places. It also handles an AnyWhere merit in its own branch and then sends the same kill through the hit-location loop. If an animal's reported hit locations include AnyWhere, one kill advances such a merit twice. The decision about whether a kill qualifies should be made once, and a qualifying kill should advance a merit exactly once. That way the counts can be trusted, and the rules about finished merits and icon updates live in one place.

Today checkMeritCompletionInfo has two paths. In the null-animal path, getAnimalExists(animal, false) decides alone whether the kill counts. In the animal path, an early return skips merits whose stored entry is already finished. Then the method computes precisionList and allConditionsValidated and runs two separate checks that can each count the kill. The first is a block guarded by getAnimalExists and Precision == AnyWhere. The second is a loop over precisionList, guarded by getAnimalExists again. That loop counts on an exact precision match, or on a Heart, Lung or Brain hit when the merit asks for VitalOrgans, and then breaks.

Each of those three counting sites carries the same nested shape. If mCompletedMeritsList already has the name, it casts the stored entry, calls increaseCurrentKillCount and copies iconPath across. Otherwise it calls increaseCurrentKillCount on the passed-in merit and adds that object under its MeritName. Only the null path checks MeritFinished inside that shape. The animal path relies on the single early return near the top.

The counting bug comes from the AnyWhere block not returning. After it counts the kill, control falls into the loop with the same killMerit. The loop compares killMerit.Precision == precisionList[i], and Precision is AnyWhere. Any AnyWhere entry in precisionList therefore matches, and increaseCurrentKillCount runs a second time on the stored entry. The early finished check does not help here, because it ran before either increment. Even a kill that finishes the merit in the AnyWhere block still gets the second increment.

Probably precisionList usually holds only the locations actually hit, which would hide the problem. Nothing in this method rules AnyWhere out of that list, though. Counting correctly should not depend on what some other class chooses to put in it.

I want the method to make one yes-or-no decision about whether a kill qualifies, then advance the merit once. Precision matching moves into a private isPrecisionMatched helper. It returns true straight away for AnyWhere. For any other precision it walks precisionList, returning true on an exact match or, for VitalOrgans, on Heart, Lung or Brain. The vital-organ comment moves with that logic.

The store-or-advance shape moves into a private recordKill helper. It takes the merit, the animal and the anyKill flag. When an entry with that MeritName exists and is not finished, it advances the stored entry and copies iconPath. When no entry exists, it advances the passed-in merit and adds it, keeping the aliasing the class summary describes. The comment explaining that the stored instance is what later calls update moves into that helper.

I considered a smaller fix: adding a return after the AnyWhere block, or a flag that skips the loop. That fixes the double count but leaves three copies of the bookkeeping. Those copies have already drifted, since only one of them checks MeritFinished.

The finished check inside recordKill is redundant on the animal path, because of the early return. It is still correct there, and it is exactly what the null path did before. I keep the early return and its comment as they are, because that comment is still true. It also means a finished merit never triggers getAllConditionsValidated, as before.

Call order needs care, because I cannot be sure getAllConditionsValidated is free of side effects. I keep the precisionList and allConditionsValidated lines where they are, so conditions are still evaluated exactly once per kill with an animal, before anything is counted. After that, the animal path returns when getAnimalExists(animal, killMerit.AnyKill) is false or conditions did not validate. Otherwise it counts through recordKill only when isPrecisionMatched says yes. getAnimalExists now runs once instead of twice per kill. It is probably a pure lookup, so I do not expect that to matter.

Example one: an AnyWhere merit, existing animal, conditions validated, and a precisionList of a single AnyWhere entry. Today the AnyWhere block advances the count by one, then the loop matches index 0 and advances it again, for two. With the new lines, isPrecisionMatched returns true at its first check and recordKill runs once, for one. The same merit with precisionList holding only Heart gives one today, because the loop finds no match, and one afterwards.

Example two: a VitalOrgans merit with precisionList of Heart then Lung. Today the loop sets tempValidated on index 0, counts once and breaks. The new helper returns true on Heart, so the count is again one. A Brain merit with only Lung in the list counts nothing before and after. A merit whose stored entry is finished counts nothing on either path, now or later.

Edge cases. A null precisionList still fails for any precision other than AnyWhere, just as the loop did. An AnyWhere merit no longer touches the list at all. The null-animal path keeps its exact behaviour, because recordKill applies the same finished check and iconPath copy it had inline. The unused key local stays, and increaseNumberOfMissionCompleted and the constructor are untouched. The class summary gains a sentence saying a kill advances a merit at most once, whatever number of hit locations it reports.

A test should pin down a few cases. The first is the AnyWhere merit fed a precisionList containing AnyWhere, expecting the stored count to rise by one. The second is a VitalOrgans merit fed several organ hits, expecting one. The third is the same merit name passed twice as two different objects, expecting the first object to stay stored while the second one's iconPath is copied onto it. The last is a finished stored entry with animal null, expecting no change.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps one stored merit per MeritName in mCompletedMeritsList. The first qualifying kill stores
 /// the passed-in merit object itself, and later kills increase the count on that stored instance.
+/// A single kill advances a merit at most once, whatever number of hit locations it reports.
 /// </summary>
 public class GrKillCountMeritManager : GrMeritManagerBase
 {
@@ -31,21 +32,7 @@
 		{
 			if (killMerit.getAnimalExists(animal, false))
 			{
-				if (mCompletedMeritsList.ContainsKey(killMerit.MeritName))
-				{
-					if (!mCompletedMeritsList[killMerit.MeritName].MeritFinished)
-					{
-						((GrKillCountMerits)mCompletedMeritsList[killMerit.MeritName]).increaseCurrentKillCount(animal, false);
-						mCompletedMeritsList[killMerit.MeritName].iconPath = killMerit.iconPath;
-					}
-				}
-				else
-				{
-					killMerit.increaseCurrentKillCount(animal, false);
-					// From here on this instance is the stored entry, so later calls with any
-					// merit of the same name update it.
-					mCompletedMeritsList.Add(killMerit.MeritName, killMerit);
-				}
+				recordKill(killMerit, animal, false);
 			}
 			
 			return;
@@ -60,67 +47,15 @@
 		List<GrMissionManager.ePrecision> precisionList = animal.precisionList;
 		bool allConditionsValidated = killMerit.getAllConditionsValidated(animal, count);
 		
-		// An AnyWhere merit counts whatever the hit location, provided all conditions validate.
-		if (killMerit.getAnimalExists(animal, killMerit.AnyKill) && killMerit.Precision == GrMissionManager.ePrecision.AnyWhere)
+		if (!killMerit.getAnimalExists(animal, killMerit.AnyKill) || !allConditionsValidated)
 		{
-			if (mCompletedMeritsList.ContainsKey(killMerit.MeritName))
-			{
-				if (allConditionsValidated)
-				{
-					((GrKillCountMerits)mCompletedMeritsList[killMerit.MeritName]).increaseCurrentKillCount(animal, killMerit.AnyKill);
-					mCompletedMeritsList[killMerit.MeritName].iconPath = killMerit.iconPath;
-				}
-			}
-			else
-			{
-				if (allConditionsValidated)
-				{
-					killMerit.increaseCurrentKillCount(animal, killMerit.AnyKill);
-					mCompletedMeritsList.Add(killMerit.MeritName, killMerit);
-				}
-			}
+			return;
 		}
 		
-		if (killMerit.getAnimalExists(animal, killMerit.AnyKill))
+		// The kill is counted once, however many hit locations in precisionList match.
+		if (isPrecisionMatched(killMerit.Precision, precisionList))
 		{
-			for (int i = 0; i < precisionList.Count; i++)
-			{
-				bool tempValidated = false;
-				
-				//A heart, lung or brain hit counts as a vital organ kill.
-				if (killMerit.Precision == GrMissionManager.ePrecision.VitalOrgans)
-				{
-					if (precisionList[i] == GrMissionManager.ePrecision.Heart ||
-					    precisionList[i] == GrMissionManager.ePrecision.Lung ||
-					    precisionList[i] == GrMissionManager.ePrecision.Brain)
-					{
-						tempValidated = true;
-					}
-				}
-				
-				if (killMerit.Precision == precisionList[i] || tempValidated)
-				{
-					if (mCompletedMeritsList.ContainsKey(killMerit.MeritName))
-					{
-						if (allConditionsValidated)
-						{
-							((GrKillCountMerits)mCompletedMeritsList[killMerit.MeritName]).increaseCurrentKillCount(animal, killMerit.AnyKill);
-							mCompletedMeritsList[killMerit.MeritName].iconPath = killMerit.iconPath;
-						}
-					}
-					else
-					{
-						if (allConditionsValidated)
-						{
-							killMerit.increaseCurrentKillCount(animal, killMerit.AnyKill);
-							mCompletedMeritsList.Add(killMerit.MeritName, killMerit);
-						}
-					}
-					// At most one matching hit location counts per kill, even when several in
-					// precisionList match.
-					break;
-				}
-			}
+			recordKill(killMerit, animal, killMerit.AnyKill);
 		}
 	}
 	
@@ -137,4 +72,63 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reports whether a kill with the given hit locations satisfies the merit's precision.
+	/// An AnyWhere merit matches whatever the hit location.
+	/// </summary>
+	private bool isPrecisionMatched(GrMissionManager.ePrecision precision,
+	                                List<GrMissionManager.ePrecision> precisionList)
+	{
+		if (precision == GrMissionManager.ePrecision.AnyWhere)
+		{
+			return true;
+		}
+		
+		for (int i = 0; i < precisionList.Count; i++)
+		{
+			if (precision == precisionList[i])
+			{
+				return true;
+			}
+			
+			//A heart, lung or brain hit counts as a vital organ kill.
+			if (precision == GrMissionManager.ePrecision.VitalOrgans &&
+			    (precisionList[i] == GrMissionManager.ePrecision.Heart ||
+			     precisionList[i] == GrMissionManager.ePrecision.Lung ||
+			     precisionList[i] == GrMissionManager.ePrecision.Brain))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts one kill for the merit: advances the stored entry of the same name unless it is
+	/// finished, or stores the passed-in merit after counting the kill on it.
+	/// </summary>
+	private void recordKill(GrKillCountMerits killMerit, GrAnimal animal, bool anyKill)
+	{
+		if (mCompletedMeritsList.ContainsKey(killMerit.MeritName))
+		{
+			GrKillCountMerits storedMerit = (GrKillCountMerits)mCompletedMeritsList[killMerit.MeritName];
+			
+			if (storedMerit.MeritFinished)
+			{
+				return;
+			}
+			
+			storedMerit.increaseCurrentKillCount(animal, anyKill);
+			storedMerit.iconPath = killMerit.iconPath;
+		}
+		else
+		{
+			killMerit.increaseCurrentKillCount(animal, anyKill);
+			// From here on this instance is the stored entry, so later calls with any
+			// merit of the same name update it.
+			mCompletedMeritsList.Add(killMerit.MeritName, killMerit);
+		}
+	}
 }
